The damage thumbnail copes badly with two kinds of input. When the pole reports a radius of zero, a negative value or something that is not a finite number at the damage height, the pole outline takes that value as it is and the scale becomes meaningless, so the picture is wrong or missing. When a cell is squeezed below one pixel in width or height, drawing fails and each attempt is logged as an error. An unusable radius should give the default-size outline, with a plain background if no sensible scale exists, and a cell without room should quietly stay undrawn.

The thumbnail takes its proportions from one number. When the damage belongs to a pole, Draw asks for RadiusAtHeight at the height of the damage, doubles it, multiplies by Math.PI and stores the result in pole.Circumference. Nothing looks at the value in between. The scale is then the smaller side of the cell divided by the diameter, times seven eighths, so whatever is wrong with the radius probably goes straight into the scale, assuming GetDiameter simply derives the diameter back from the circumference.

An ordinary case shows what has to stay. A radius of 6 gives a diameter of 12 and a circumference of about 37.7, and in a 64x48 cell maxScale is 4 and scale is 3.5. With a radius of 0 the circumference is 0, and 48 divided by a zero diameter is positive infinity in double arithmetic. No exception comes from that division, so the code carries on with an infinite scale. A radius of -1 is arguably worse: the diameter is -2, maxScale is -24 and scale is -21, a perfectly finite number that probably turns the drawing inside out. NaN spreads in the same silent way.

I can't tell from this code which heights make RadiusAtHeight return such values. A damage entered above the tip, or a pole whose dimensions are not filled in yet, are the likely candidates, and that still has to be checked. The thumbnail should not depend on the answer, since it is only a picture and has a reasonable way to carry on.

That way is already in the code: without a pole, the outline keeps its default circumference. A pole that cannot say how thick it is at the damage height leaves the drawing in the same position as having no pole at all, so I only assign Circumference when the computed diameter is positive and finite. For radius 0 or -1 the assignment is skipped and the outline stays at its default, while radius 6 still gives about 37.7. I considered clamping the height to the pole instead, but that needs knowledge of the pole's ends that this code does not have, and it would show a thickness from some other place as if it were the right one. The price is that a default-size outline does not tell the user that the radius was unusable, which I accept because the no-pole case has the same limit.

The test itself is small but easy to get wrong. Comparing with zero alone lets positive infinity through, and testing for zero or below in order to reject lets NaN through, because every ordered comparison with NaN is false. Requiring the value to be greater than 0.0 and not infinite covers zero, negatives, NaN and both infinities. I put it in one private helper, IsPositiveFinite, because the scale needs exactly the same question answered.

The scale needs its own check because a good radius is not the only way to reach it. The default circumference is set elsewhere, and if it happened to be zero the fallback would lead straight back to an infinite scale. An extremely small or large diameter can also push the division to infinity or down to zero. In those cases nothing can be placed sensibly, so I fill the cell area with the plain sky blue background and stop. I fill it at pRect.Location with the size of rect, so it covers the same whole pixels the bitmap is sized for.

The second problem is the squeezed cell. Width and height are cast to int, so a cell of 0.6 by 48 becomes 0 by 48, and the Bitmap constructor throws on a zero dimension. The present comment says as much and notes that the outer catch logs it. A column dragged nearly shut is a normal thing for a grid to meet, and it can be repainted many times, so the log would fill with entries that describe no fault. I return as soon as rect has less than one pixel either way.

I make that check on the truncated rect and not on pRect, because the integers are what the Bitmap receives. A cell of 1.2 by 48 becomes 1 by 48 and is still drawn. Rounding sizes up to one pixel would also avoid the exception, but it would paint a sliver outside a cell that has no room for it.

The rest stays put. The grid builds this cell from an element cast to a damage, and neither the constructor nor the signature of Draw changes. An element that is not a damage still throws on the first call made on it, because that points to a real mistake and deserves its log entry. The comment about the Bitmap constructor and the one about the default circumference both become untrue or incomplete, as does the summary at the top, so I bring them into line.

Tests should draw onto a Graphics over a small bitmap. Radii of 0, -1, NaN and positive infinity should each give the same outline as a damage without a pole, provided the damage adds the same section. A radius of 6 in a 64x48 cell should still be drawn at scale 3.5. Cells of 0.6 by 48 and 64 by 0 should leave the target untouched and log nothing, and 1 by 48 should still draw.

@@ -2,7 +2,9 @@
  * Draws a thumbnail of a wood pole cross-section with its damage or decay drawn in. Draw builds a
  * pole outline sized from the pole's radius at the damage height and adds the damage's section
  * element if it has one. It renders both onto an off-screen bitmap scaled to the cell, overlays
- * the original circumference and copies the bitmap into the cell. Edit does nothing, and any
+ * the original circumference and copies the bitmap into the cell. A radius that cannot size an
+ * outline (zero, negative, NaN or infinite) leaves the outline at its default size, and a cell
+ * with no whole pixel of width or height is left undrawn. Edit does nothing, and any other
  * drawing failure is logged instead of thrown.
  */
 using System;
@@ -42,10 +44,14 @@
                 {
                     double z = damage.GetRealWorldHeightFromGL();
                     // Example: a radius of 6 at that height gives a diameter of 12 and a
-                    // circumference of about 37.7. Without a pole, the outline keeps its default
-                    // circumference.
+                    // circumference of about 37.7. Without a pole, or when the pole gives no
+                    // usable radius at that height (zero, negative, NaN or infinite), the
+                    // outline keeps its default circumference.
                     double diam = p.RadiusAtHeight(z) * 2.0F;
-                    pole.Circumference = diam * Math.PI;
+                    if (IsPositiveFinite(diam))
+                    {
+                        pole.Circumference = diam * Math.PI;
+                    }
                 }
                 // pole outline first, then the section if there is one
                 evals.elements.Add(pole);
@@ -57,9 +63,16 @@
                 }
             
                 // The bitmap's coordinates start at 0,0, and the cell offset is applied only when
-                // the bitmap is copied. A cell less than one pixel wide or high makes the Bitmap
-                // constructor throw, which the outer catch logs.
+                // the bitmap is copied.
                 Rectangle rect = new Rectangle(0, 0, (int)pRect.Width, (int)pRect.Height);
+
+                // A Bitmap needs at least one pixel each way. A column or row squeezed to less
+                // than that has no room for a thumbnail, so there is nothing to draw and nothing
+                // worth logging. Example: a 0.6x48 cell truncates to 0x48.
+                if (rect.Width < 1 || rect.Height < 1)
+                {
+                    return;
+                }
             
                 Point center = new Point();
                 center.X = rect.X + rect.Width / 2;
@@ -71,6 +84,16 @@
                 // Example: a 64x48 cell and a diameter of 12 give maxScale 4 and scale 3.5.
                 double maxScale = Math.Min(rect.Width, rect.Height) / larger;
                 double scale = maxScale * 7.0 / 8.0;   // make it just a little small, so we can see the tip of the arrow
+
+                // The scale is unusable if the outline's default circumference is, or if the
+                // diameter is so extreme that the division gives zero or infinity. Nothing can be
+                // placed with such a scale, so only the background is drawn, over the same whole
+                // pixels that the bitmap would have covered.
+                if (!IsPositiveFinite(scale))
+                {
+                    pG.FillRectangle(Brushes.SkyBlue, new RectangleF(pRect.Location, rect.Size));
+                    return;
+                }
             
                 using (Bitmap bm = new Bitmap(rect.Width, rect.Height))
                 {
@@ -103,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a diameter or scale can be used for drawing. Zero, negative values, NaN
+        /// and infinity cannot.
+        /// </summary>
+        /// <param name="pValue">the diameter or scale to check</param>
+        /// <returns>true if the value is a finite number above zero</returns>
+        private static bool IsPositiveFinite(double pValue)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return pValue > 0.0 && !double.IsInfinity(pValue);
+        }
+
         public override bool Edit(OBRAVOGridControl pGrid, Rectangle pRect, System.Windows.Forms.KeyEventArgs e)
         {
             return false;
